Opening the guild information dialog takes longer than it needs to. Init waits for the talk data to load completely before it contacts the server, so the player sits through both delays one after the other. It also asks the server for the open-member setting for every player, although only a plain guild member's search button depends on it. Opening should take no longer than the slower of the two waits, and each role should request only what it uses. The dialog must still not finish opening before the talk data is ready, and every button must behave as it does now.

The slow path here is Init, because everything it waits for is time the player spends before the dialog is usable. Its first wait is a yield on LoadTalkMasterAsync for evt_talk_guild_information_001, and nothing after it in the method runs until that completes. Only afterwards does it build the list of API requests and hand it to Access. The two pieces of work don't feed each other: the talk data is there for the advice talk, and the request carries a guild total and one server constant. The total opening time is therefore a sum where it could be a maximum.

Suppose the talk data needs 30 frames and the server needs 40. These are illustrative figures, not measurements. Under the present lines the request leaves at about frame 30 and its answer arrives around frame 70. If the load is started without being waited for, the request goes out in the opening frame, the answer arrives around frame 40, and the talk data is already there. With the figures swapped, the wait is 40 frames again, this time set by the load. Neither order costs more than it does today.

The simplest way to get this is to keep the value that StartCoroutineSafe returns and yield on it later. The present code already yields that value directly, so it is something a coroutine can wait on, most probably a Unity Coroutine. Yielding on a Coroutine that has already finished is allowed and simply lets the waiter go on. Only Init ever waits on it, which matters because Unity supports a single waiter per Coroutine. I use var for the local because the present lines yield the result without naming its type.

I considered a completion flag set by a wrapper coroutine and polled each frame, in the same style as isApi. It would work, but it has a worse failure mode. If the safe starter declines to start the wrapper, perhaps because the object is inactive, the flag would never be set and Init would spin forever. Yielding on the returned value keeps whatever the helper does in that situation today, even if it hands back null, since a null yield is just one frame.

The position of the deferred wait matters. I put it after the request has answered and before the isError check. On success, it guarantees that the talk data is present before Init goes any further, which is the guarantee the current first yield gives. On failure, it means InitFailed still runs only once the load is over. Checking the error first would be slightly quicker for a failed opening, but it could leave a load running under a dialog that is being shut down, and I don't want to introduce that state for the sake of a rare path.

The second cost is the constant guildInfoSearchMemberOpenMember. Init adds an APIRequestDatabaseUnityConstList for it regardless of role, and the value ends up in m_isOpenMember. That field is private, and its one consumer is the GUILD_MEMBER case of the member search handler, where false leads to a message and true opens the popup. A master, a sub-master or a player with no guild pays for a lookup whose answer never influences anything they can press.

So the constant joins the list only when myGuildStatus is GUILD_MEMBER. The role is worked out synchronously from cached team info before the list is built, so the condition is available at no extra cost. The handler branches on the same stored role, so the decision to fetch and the decision to read can't disagree, even if the team info cache changes while the dialog is open. The list still goes out in a single Access call, with one entry for most roles and two for a plain member.

Reading the constant has to follow the same condition. If Init parsed it for every role, it would look at a cache entry that nobody asked for, which might be empty or left over from an earlier visit. The flag is still cleared to false for everyone first, and the parse then happens only for a plain member. For a member, a unityValue of "1" gives true under both versions, and "0", "2" or text that doesn't parse gives false under both. For a master with "1" on the server, the field is true today and will be false, with no difference in what the search button does.

I thought about going further and not loading the talk data for plain members, since their advice toggle is set to NONE and the button is probably hidden. That rests on how the prefab reacts to the index, which the code doesn't settle, and a wrong guess would leave the advice talk starting without its data. Starting the load early gets most of the benefit without that risk. The navigator's skeleton wait also stays where it is, because it only polls a load that is already under way.

Two things still need checking. The talk loader may itself go through the API agent, in which case the two would probably queue and the gain would shrink, though the result would stay correct. Another dialog might also read guildInfoSearchMemberOpenMember from the shared cache and rely on this one having filled it. I think that is unlikely, but a search for the key should confirm it before this goes in.

Nothing changes for the code that opens the dialog. The my-page button requests it by name, and the guild top menu assigns its Callback, and both keep working as they are. The comments do need attention: the file header describes a strict order and an unconditional constant, and the note on the load says it comes before anything else. I also leave a remark beside the flag and where it is read, so that anyone who gives another role a use for it knows to widen the condition in Init.

A test should pin down the ordering and the role split. With a talk load that is held open, the request must already have been sent, and Init must not finish until the load is released, whether the request succeeds or fails. The list should hold two requests for a plain member and one for a master, a sub-master and a player with no guild. For the member, "1" must open the search popup with IsMember set, and "0" must show the message.

@@ -1,9 +1,10 @@
 /*
  * Acts as the hub dialog for guild information, opening search, create, scout and profile dialogs
- * or web help pages depending on the player's guild role. Init loads the talk data and works out
- * the role from the cached team info, setting the advice toggle to match. It then sends one
- * batched request for the active guild total and a server constant, and waits for both to answer
- * before waiting for the navigator character's skeleton to load. The role stored in myGuildStatus
+ * or web help pages depending on the player's guild role. Init starts loading the talk data and
+ * works out the role from the cached team info, setting the advice toggle to match. While the talk
+ * data loads, it sends one batched request for the active guild total and, for a plain member only,
+ * a server constant. It waits for the answer and the talk data, and then for the navigator
+ * character's skeleton to load. The role stored in myGuildStatus
  * and the open-member flag then decide what each click handler does. The advice button starts or
  * stops a talk scene that uses that character.
  */
@@ -98,6 +99,8 @@
     }
 
     //連携先誘いかた未登録判定用
+    // Fetched by Init for a plain member only; for every other role it is always false after a
+    // successful Init.
     private bool m_isOpenMember = false;
 
     private eMyGuildStatus myGuildStatus = eMyGuildStatus.NONE;
@@ -152,9 +155,10 @@
     {
         m_isNoahAdvice = false;
 
-        // The talk master loads before anything else so that OnClick_Advice can later start talks
-        // from this event id.
-        yield return RsUtil.StartCoroutineSafe(this, TalkManager.Instance.LoadTalkMasterAsync("evt_talk_guild_information_001", null));
+        // The talk master is needed so that OnClick_Advice can later start talks from this event id.
+        // Nothing in the request below depends on it, so the load is only started here and runs
+        // alongside the request; Init waits for it once the request has answered.
+        var talkMasterLoad = RsUtil.StartCoroutineSafe(this, TalkManager.Instance.LoadTalkMasterAsync("evt_talk_guild_information_001", null));
 
         int accessNum = 0;
         int accessCompletionNum = 0;
@@ -193,21 +197,25 @@
         bool isError = false;
 
 
-        // Both requests go in one list so a single Access call sends them. Their results are read
-        // afterwards from masterDataManager rather than from the callback argument.
+        // All requests go in one list so a single Access call sends them. Their results are read
+        // from masterDataManager rather than from the callback argument.
         List<APIRequestBase> apilist = new List<APIRequestBase>();
-
-
 
         // ギルド総数
         APIRequestTeamTotalNum api = new APIRequestTeamTotalNum();
         apilist.Add(api);
 
         // ギルドメンバー検索オープン仕様区分
-        APIRequestDatabaseUnityConstList constListRequest = new APIRequestDatabaseUnityConstList();
-        constListRequest.unityKeyList = new List<string>();
-        constListRequest.unityKeyList.Add("guildInfoSearchMemberOpenMember");
-        apilist.Add(constListRequest);
+        // Only the plain member case of OnClick_SearchMember reads this value, so the other roles
+        // do not ask the server for it.
+        bool needsOpenMember = myGuildStatus == eMyGuildStatus.GUILD_MEMBER;
+        if (needsOpenMember)
+        {
+            APIRequestDatabaseUnityConstList constListRequest = new APIRequestDatabaseUnityConstList();
+            constListRequest.unityKeyList = new List<string>();
+            constListRequest.unityKeyList.Add("guildInfoSearchMemberOpenMember");
+            apilist.Add(constListRequest);
+        }
 
         APIAgent.Instance.Access<uTeamActiveCount>(apilist,
             (_result) =>
@@ -229,6 +237,10 @@
         while (!isApi)
             yield return null;
 
+        // The talk master has been loading since the start of Init. It is awaited before the error
+        // check so that a failed Init does not leave the load running behind it.
+        yield return talkMasterLoad;
+
         // On error, Init stops here, so the open-member flag stays at its last value and the
         // skeleton wait is skipped.
         if (isError)
@@ -237,18 +249,21 @@
             yield break;
         }
 
-        // Cleared before parsing. For example, a unityValue of "1" gives true, while "0", "2", an
-        // unparsable string or a null response all give false.
+        // Cleared for every role, then parsed only if it was requested. For example, a unityValue
+        // of "1" gives true, while "0", "2", an unparsable string or a null response all give false.
         m_isOpenMember = false;
 
-        uDataBaseUnityConstData response = masterDataManager.Instance.DataBaseUnityConst.guildInfoSearchMemberOpenMember;
-
-        if (response != null)
-        {
-            int openValue = 0;
-            if (int.TryParse(response.unityValue, out openValue) == true)
-            {
-                m_isOpenMember = openValue == 1;
+        if (needsOpenMember)
+        {
+            uDataBaseUnityConstData response = masterDataManager.Instance.DataBaseUnityConst.guildInfoSearchMemberOpenMember;
+
+            if (response != null)
+            {
+                int openValue = 0;
+                if (int.TryParse(response.unityValue, out openValue) == true)
+                {
+                    m_isOpenMember = openValue == 1;
+                }
             }
         }
 
@@ -342,6 +357,8 @@
                 break;
 
             case eMyGuildStatus.GUILD_MEMBER:
+                // Init fetches this flag for plain members only. Another role that starts to read it
+                // has to be added to the condition there.
                 if (m_isOpenMember == false)
                 {
                     UIDialogMsg.ShowDialog(string.Empty, "ギルド管理権限がない場合\nギルドメンバーを探せません", UIDialog.CommandType.OK, (int x) => { });
